The Hyper-V dashboard readies a connection's credentials before its virtual-machine view is built, but the VMware and XenServer dashboards do not. Their views are handed the connection as it stands, so whatever credential preparation resolves for a session is missing when those views are created. Make all three dashboards ready the credentials before the view opens. Hyper-V must keep its present rule: a Hyper-V session with its own user name uses the current session as the source, and anything else gets the default preparation. A missing connection or a failed edition check must still yield no view, with no credentials touched.

The three connectors are meant to do the same job for three platforms, yet they differ in one step. EmbeddedHyperVDashboardConnector calls SessionToolManager.PrepareCredentials before it constructs its frame. EmbeddedVMwareDashboardConnector and EmbeddedXenServerDashboardConnector go straight from their early returns to constructing the frame with result.Connection. The header comment states the difference outright, saying that only the Hyper-V variant prepares credentials first, but it gives no reason for it.

The cause is structural. The preparation is written inline in the Hyper-V CreateFrame, tangled up with a test that only makes sense there: the ConnectionType.HyperV comparison and the lookup of result.Connection.HyperV.UserName. Nothing in that form can be shared, so the other two have no step to call. What PrepareCredentials does internally I infer from its name and its ToolCredentialSource argument: it probably resolves the credentials that the session should use. A frame built without it then probably works with whatever is stored directly on the connection.

The smallest answer would be to paste a one-argument PrepareCredentials call into the other two classes. That works, but it leaves the decision about the source in one class and two bare calls elsewhere, with nothing to tie them together. I prefer a small abstract class between EmbeddedConnector and the three dashboards. It owns the choice between the two overloads and asks a virtual method whether the current session is the source. The default answer is no, which is right for VMware and XenServer, and Hyper-V overrides it with its existing condition.

I also consider letting that class take over the whole of CreateFrame, early returns included. I decide against it. The null test and the edition check work as they are, and their position matters, because preparation has to come after both. Leaving them in each CreateFrame and adding one call just before the frame is constructed keeps the order easy to read. For the same reason the frame creation stays in each class, since each one sets ConnectionResult on its own frame type through an initializer.

The hook returns a bool and takes the whole EmbededConnectionResult. The Hyper-V rule needs both result.ConnectionType and result.Connection, so passing only the connection would not be enough. A bool also keeps ToolCredentialSource out of the signature of a public class, so the design does not depend on how visible that enum is. The override keeps the && order, so the HyperV settings are read only when the type is ConnectionType.HyperV. The inner test for a non-null connection in the old Hyper-V block can go, because the method has already returned null in that case.

Take a VMware result with a valid connection that passes the edition check. Under the present lines PrepareCredentials is called zero times and FreEmbeddedVMwareVirtualMachines is constructed at once. Under the new lines PrepareDashboardCredentials runs first, UsesCurrentSessionCredentials returns false, the one-argument overload is called once with that connection, and then the same frame is constructed with the same result attached. XenServer behaves the same way with its own frame.

Now take a Hyper-V result of type ConnectionType.HyperV whose user name is "admin". Today it reaches PrepareCredentials with ToolCredentialSource.CurrentSession, and it still does, because the override returns true. With the user name set to an empty string, string.IsNullOrEmpty makes the condition false and the default overload is used, both before and after. A result of any other type that reaches this connector also keeps the default overload.

Callers need no change. The connection type descriptors create these connectors with parameterless constructors, and the class names and constructors stay the same. The VMware connector is created by two descriptors, the plain one and the console one, so both kinds of session gain the preparation. One thing still has to be checked: whether the VMware and XenServer frames already prepare credentials themselves. If they do, the step would run twice, which is probably harmless but worth knowing. It is also worth confirming that the default overload handles those connection types, which seems likely since it takes the connection without asking for a source. The header comment has to change too, since its last sentence becomes false.

Tests should pin down the order and the chosen overload. For VMware and XenServer, one default preparation has to happen before the frame is constructed. For Hyper-V, the current-session source applies only when the type matches and the user name is not empty. For all three, a null connection has to return null with no preparation at all, and the same holds when the edition check fails. SessionToolManager is called statically, so the cheapest direct test is probably on the decision method through a small derived class, with the order confirmed by opening each dashboard by hand.

@@ -1,8 +1,8 @@
 /*
  * Three dashboard connectors build the Hyper-V, VMware and XenServer virtual-machine views. Each
  * returns null for a missing connection or when RegistrationManager.ValidateEnterprise fails, then
- * creates the matching frame from the connection and attaches the result to it. Only the Hyper-V
- * variant prepares credentials first.
+ * prepares the credentials, creates the matching frame from the connection and attaches the result
+ * to it. Only the Hyper-V variant can take the credentials from the current session.
  */
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -12,8 +12,38 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.Connectors
 {
-    public class EmbeddedHyperVDashboardConnector : EmbeddedConnector
+    public abstract class EmbeddedVirtualMachineDashboardConnector : EmbeddedConnector
     {
+        // Call this once the connection is known to exist and before the frame is constructed, so
+        // the frame's constructor already sees the prepared connection.
+        protected void PrepareDashboardCredentials(EmbededConnectionResult result)
+        {
+            if (UsesCurrentSessionCredentials(result))
+            {
+                SessionToolManager.PrepareCredentials(result.Connection, ToolCredentialSource.CurrentSession);
+            }
+            else
+            {
+                SessionToolManager.PrepareCredentials(result.Connection);
+            }
+        }
+
+        // Dashboards use the default preparation unless they override this.
+        protected virtual bool UsesCurrentSessionCredentials(EmbededConnectionResult result)
+        {
+            return false;
+        }
+    }
+
+    public class EmbeddedHyperVDashboardConnector : EmbeddedVirtualMachineDashboardConnector
+    {
+        // Only a HyperV-type result with its own HyperV user name uses the CurrentSession tool
+        // source; an empty user name or any other type gets the default preparation.
+        protected override bool UsesCurrentSessionCredentials(EmbededConnectionResult result)
+        {
+            return result.ConnectionType == ConnectionType.HyperV && !string.IsNullOrEmpty(result.Connection.HyperV.UserName);
+        }
+
         protected override FreEmbeddedView CreateFrame(EmbededConnectionResult result)
         {
             if (result.Connection == null)
@@ -28,20 +58,7 @@
                 return null;
             }
 
-            if (result.Connection != null)
-            {
-                // A HyperV-type result with its own HyperV user name prepares credentials from the
-                // CurrentSession tool source; any other case, including an empty user name, uses
-                // the default PrepareCredentials overload.
-                if (result.ConnectionType == ConnectionType.HyperV && !string.IsNullOrEmpty(result.Connection.HyperV.UserName))
-                {
-                    SessionToolManager.PrepareCredentials(result.Connection, ToolCredentialSource.CurrentSession);
-                }
-                else
-                {
-                    SessionToolManager.PrepareCredentials(result.Connection);
-                }
-            }
+            PrepareDashboardCredentials(result);
 
             // The result is assigned through the initializer after construction, so the frame's
             // constructor runs without it.
@@ -49,7 +66,7 @@
         }
     }
 
-    public class EmbeddedVMwareDashboardConnector : EmbeddedConnector
+    public class EmbeddedVMwareDashboardConnector : EmbeddedVirtualMachineDashboardConnector
     {
         protected override FreEmbeddedView CreateFrame(EmbededConnectionResult result)
         {
@@ -63,11 +80,13 @@
                 return null;
             }
 
+            PrepareDashboardCredentials(result);
+
             return new FreEmbeddedVMwareVirtualMachines(result.Connection) { ConnectionResult = result };
         }
     }
 
-    public class EmbeddedXenServerDashboardConnector : EmbeddedConnector
+    public class EmbeddedXenServerDashboardConnector : EmbeddedVirtualMachineDashboardConnector
     {
         protected override FreEmbeddedView CreateFrame(EmbededConnectionResult result)
         {
@@ -81,6 +100,8 @@
                 return null;
             }
 
+            PrepareDashboardCredentials(result);
+
             return new FreEmbeddedXenServerVirtualMachines(result.Connection) { ConnectionResult = result };
         }
     }
